Pausing is unreliable when several parts of the game ask for it at once. If something unpauses while the game is still fading out after the player's death, time runs on and the revive prompt never appears. Two requests in the same direction fight over the time scale, so it can jump backwards, and after a run ends `Paused` can still say true although time runs normally.

The game should stay paused from death until revive, run end or abort, and only the newest fade should drive time. An unpause refused meanwhile should be announced through `RunPauseToggled` once the pause is lifted. Existing `Paused` callers must keep working.

Every pause goes through the `Paused` setter and `PauseSequence`. The setter starts a fade with `pauseSequenceDuration` and then raises `RunPauseToggled`; the fade stores the wanted direction in `paused` and moves `Time.timeScale` towards 0 or 1 in real time. There is no notion of who asked for the pause, and none of which fade is current. Both omissions cause trouble.

The worst case is death. `WaitForPauseAndContinue` sets `Paused` to true and then loops until `IsCompletelyPaused` holds, after which it calls back to open the revive dialog. That loop assumes nobody unpauses during the fade. The card display, for one, does set `ingame.Paused = false`, and the property treats that request like any other.

With the default duration of 0.5 seconds and a time scale of 1, suppose the player dies and an unpause arrives after 0.2 seconds. The scale is at 0.6 by then. Today `paused` flips to false, the fade down stops, and a new one climbs from 0.6 back to 1. The waiting coroutine never sees a scale of zero, so it spins for good, the callback is never called, and the player is dead in a world that keeps moving.

The second weakness is the loop condition `pause == this.paused`. It stops a fade only when the direction changes. Two fades in the same direction both consider themselves valid and both write `Time.timeScale` in every frame, each from its own starting value and with its own duration.

A revive shows this well. `HandleResurrect` fades in over `onResurrectPauseSequenceDuration`, 1.5 seconds by default. If `Paused = false` comes 0.3 seconds later, the scale is 0.2 and a second fade goes from 0.2 to 1 in 0.5 seconds. At 0.8 seconds the second fade writes 1 and finishes, while the first stands at about 0.53 and carries on alone. Time visibly drops from full speed to about half and creeps up again.

The third weakness is at the end of a run. `ResurrectDenied` and `MissionCompletedEnd` write `Time.timeScale = 1f` directly but leave `paused` alone. After a declined revive the property therefore still returns true while time runs at normal speed. Anything that reads `Paused` at that point gets a wrong answer.

For the competing fades I give every fade a number and let it run only while its number is the latest. I prefer that to keeping a coroutine handle and stopping it, because `ResurrectDenied` already calls `StopAllCoroutines`, and a stored handle or a "fade is running" flag would go stale there. A number cannot go stale: a killed fade simply never looks at it again. In the revive example the first fade sees a newer number and leaves, the second reaches 1 at 0.8 seconds, and the scale stays there.

The arithmetic of the fade stays the same: a linear blend from the scale found at the start to the target, with the last step landing exactly on 0 or 1. That exactness matters, since `IsCompletelyPaused` and `IsCompletelyUnPaused` compare against those bounds. I can drop the extra `act` flag by looping while `t` is below 1, which still gives one final write at the target and one final yield.

For death I separate what was last requested from what is in effect. While the death holds the pause, a request to unpause is remembered but does nothing. In the first example the fade carries on, reaches 0 at 0.5 seconds, and the dialog callback runs. Letting the waiting loop keep setting `Paused = true` would be shorter, but it would fight the other caller frame by frame, raise the toggle event again and again, and still let an unpause through once the dialog is open.

The toggle event needs care. Raising `RunPauseToggled` with false for a refused request would tell listeners that the game resumed when it did not. Swallowing it for good is no better, because a dialog that closes just before the revive or the refusal probably relies on that notification reaching sound or interface code. So I hold it back and raise it when the hold ends. When no unpause was refused, no extra event appears on revive, which is how `HandleResurrect` behaves today.

The hold has to end on every way out. A revive releases it and then starts its slow fade; if a refused unpause is announced first, the short fade that comes with it is superseded at once by the 1.5 second one. The end of a run releases it and resets everything at once, so `Paused` is false and the scale is 1, and the bumped number makes any leftover fade leave without writing again.

`AbortRun` is the easy one to forget. If the player quits from a pause dialog opened around the moment of death, the unpause is refused, and without a release the scale would remain at zero after the abort. Releasing the hold there lets the remembered request take effect. If nobody asked to unpause, the abort leaves the time scale as it is now. The death wait should also give up once the hold is gone, so that no revive dialog opens for a run that has been left.

For ordinary callers nothing moves. Setting `Paused` while the player is alive starts the same fade with the same duration and raises the event after it, in the same order. The tutorial, which waits on `IsCompletelyPaused`, reads the same property. `PauseSequence` keeps its signature, and `ShowErrorDialog` keeps pausing through the property; I leave it without a hold of its own, since whatever its action does about resuming would have to be checked first.

Tests should pin down four things. An unpause 0.2 seconds into the death fade still ends at scale 0 with the callback invoked once, and `RunPauseToggled` with false arrives only on release. An unpause during the revive fade never makes the scale fall. After a declined revive `Paused` is false and the scale is 1. And an abort during the death pause, after a refused unpause, brings the scale back to 1 and never calls the dialog callback.

@@ -160,7 +160,27 @@
 
     private int resurrectCount;
 
+    /// <summary>
+    /// The pause state that is in effect, the time scale fades towards it. Differs from the
+    /// requested state only while the death of the player holds the pause.
+    /// </summary>
     private bool paused;
+
+    /// <summary>
+    /// The pause state that was last requested
+    /// </summary>
+    private bool pauseRequested;
+
+    /// <summary>
+    /// True from the death of the player until the resurrection or the end of the run.
+    /// Requests to unpause are only remembered meanwhile.
+    /// </summary>
+    private bool pauseHeldByDeath;
+
+    /// <summary>
+    /// Number of the latest time scale fade, older fades stop as soon as they are outdated
+    /// </summary>
+    private int currentPauseSequence;
 
     public float Magnification = 1f;
     private List<Booster> insantiatedBoosters;
@@ -243,12 +263,14 @@
         }
     }
 
+    /// <summary>
+    /// Pauses or unpauses the game smoothly. After the death of the player, unpausing takes
+    /// effect only when the player is resurrected or the run is over.
+    /// </summary>
     public bool Paused
     {
         get { return this.paused; }
-        set { StartCoroutine(PauseSequence(value, this.pauseSequenceDuration));
-              Singleton<EventController>.Instance.EventOccurred(GameEvent.RunPauseToggled, value);
-        }
+        set { RequestPause(value); }
     }
 
     public bool IsCompletelyPaused
@@ -616,28 +638,76 @@
     }
 
     /// <summary>
-    /// Fades the timeScale smoothly between 0 and 1 into the pause state
+    /// Fades the timeScale smoothly between 0 and 1 into the pause state. Only the latest
+    /// sequence changes the timeScale, a running one stops when the next one starts.
     /// </summary>
     protected IEnumerator PauseSequence(bool pause, float pausetime) {
         if (Mathf.Approximately(pausetime, 0f)) pausetime = 0.001f;
         this.paused = pause;
+        this.currentPauseSequence++;
+        int sequence = this.currentPauseSequence;
         float from = Time.timeScale;
         float to = pause ? 0 : 1;
         float t = 0;
-        bool act = true;
 
         float lastTime = Time.realtimeSinceStartup;
-        while (pause == this.paused && act) {
-            t += (Time.realtimeSinceStartup - lastTime) / pausetime;
+        while (sequence == this.currentPauseSequence && t < 1) {
+            t = Mathf.Min(1f, t + (Time.realtimeSinceStartup - lastTime) / pausetime);
             lastTime = Time.realtimeSinceStartup;
 
-            if (t >= 1) {
-                act = false;
-                t = 1;
-            }
             Time.timeScale = (1 - t) * from + t * to;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Starts fading into the requested pause state and notifies the observers. While the death
+    /// of the player holds the pause, a request to unpause is only remembered.
+    /// </summary>
+    private void RequestPause(bool pause)
+    {
+        this.pauseRequested = pause;
+
+        if (!pause && this.pauseHeldByDeath)
+        {
+            return;
+        }
+
+        StartCoroutine(PauseSequence(pause, this.pauseSequenceDuration));
+        Singleton<EventController>.Instance.EventOccurred(GameEvent.RunPauseToggled, pause);
+    }
+
+    /// <summary>
+    /// Ends the hold that the death of the player has on the pause. If unpausing was requested
+    /// meanwhile, it takes effect now.
+    /// </summary>
+    private void ReleaseDeathPause()
+    {
+        if (!this.pauseHeldByDeath)
+        {
+            return;
+        }
+
+        this.pauseHeldByDeath = false;
+
+        if (!this.pauseRequested)
+        {
+            RequestPause(false);
+        }
+    }
+
+    /// <summary>
+    /// Lets the time run normally at once, without fading, and stops any running fade
+    /// </summary>
+    private void ResetPause()
+    {
+        ReleaseDeathPause();
+
+        this.pauseRequested = false;
+        this.paused = false;
+        // outdates the running sequence, so that it does not touch the time scale again
+        this.currentPauseSequence++;
+        Time.timeScale = 1f;
     }
 
     protected void CheckForSpeedUp()
@@ -699,13 +769,23 @@
 
     #region resurrection and death handling
 
+    /// <summary>
+    /// Pauses the game because of the death of the player, holds the pause and calls the callback
+    /// as soon as the time stands still. The callback is dropped if the hold ends before that.
+    /// </summary>
     protected IEnumerator WaitForPauseAndContinue(System.Action callback)
     {
+        this.pauseHeldByDeath = true;
         this.Paused = true;
 
         while (!IsCompletelyPaused)
         {
             yield return null;
+
+            if (!this.pauseHeldByDeath)
+            {
+                yield break;
+            }
         }
         callback();
     }
@@ -717,6 +797,7 @@
     {
         Player.gameObject.SetActive(false);
         playerTarget.gameObject.SetActive(false);
+        ReleaseDeathPause();
         Singleton<GameController>.Instance.RunningAborted();
     }
 
@@ -771,7 +852,7 @@
 
         playerTarget.gameObject.SetActive(false);
 
-        Time.timeScale = 1f;
+        ResetPause();
 
         this.ResurrectDenied();
     }
@@ -909,6 +990,9 @@
             resurrectCount--;
         }
 
+        // the slow fade below replaces the one that a remembered unpause request may start here
+        ReleaseDeathPause();
+        this.pauseRequested = false;
         this.StartCoroutine(PauseSequence(false, onResurrectPauseSequenceDuration));
     }
 
@@ -975,8 +1059,8 @@
 
         collectedMinusDiamonds[IngameCollectables.Diamond] = CalculateRoundedDiamondCount();
 
+        ResetPause();
         StopAllCoroutines();
-        Time.timeScale = 1f;
         Singleton<GameController>.Instance.RunningDone(collectedMinusDiamonds, this.DistanceTravelled);
 
         Singleton<GameController>.Instance.ClearPreviouslySelectedCards();
